When files are added to the attachment list, by the open dialog or by dragging them onto the list, any file that breaks a limit (50 entries, empty file, over 2 GB per file, over 5 GB in total) is silently left out. The user sees nothing, so a dropped folder of files can come out half-added with no hint why. There is also no running count or size of what is already listed. The form should show the current count and total against the limits, plus how many files the last add skipped and for which reason.

Both ways of adding files run the same per-file test. It checks `file_list_box.Items.Count < 50`, `fileAttach.Length > 0`, `fileAttach.Length <= 2147483648` and `(fileAttach.Length + totalFilesize) <= 5368709120`. A file that passes is added and its length goes into `totalFilesize`. A file that fails is simply not added. The comment above the dialog-path condition says it outright: files that fail a limit are skipped without a message. The only feedback is a "50개까지만" box when the list is already full before the pick or drop starts. A user who picks ten files and sees seven appear cannot tell which limit stopped the other three. The form also never shows how close the list is to the 5 GB cap. That number is the one that decides whether the next file fits.

I want a short status line in the form that states the listed count against 50 and the summed size against 5 GB. After an add it should also say how many files were left out, broken down by reason. The label that already exists for this kind of text is `lblCurrSize`. Today only the progress callback writes to it, and only once the upload has started. Before that it sits unused, so it can carry the list status until progress text replaces it. That keeps the designer file untouched. It also keeps the progress display as it is, because `FtpTransferCallback` overwrites the label on every call once the worker runs.

I am avoiding a message box for the skipped files. The add handlers are event handlers on the UI thread, and a modal box after every drop would nag. It would also block anything that drives these handlers programmatically. The program's tests read `totalFilesize` through reflection on the form, and a modal box in the add path is a risk for that kind of harness. A label is passive and changes none of the values those reads get.

To report a reason, the code has to know which limit failed, not just that the combined condition was false. I will move the test into a small method that returns -1 when the file may be added and otherwise the index of the first failing limit. A matching string array names each reason. Both add paths then call the same method instead of repeating the long condition. That also keeps the promise in the drag-drop comment that the two paths apply identical limits. The alternative is to keep the inline condition and re-test each limit in an else branch. That would copy the four comparisons a third and fourth time, and the copies could drift apart.

The order of the checks matters more than it looks. In the present condition `Items.Count < 50` comes first. Once the list is full, `&&` short-circuits and `fileAttach.Length` is never read, so a vanished file in the tail of a large drop does not throw. The new method must test the count first and return before touching `Length`. After that come `Length <= 0`, `Length > 2147483648`, and the sum with `totalFilesize` above 5368709120, in the same order as today. Each is the exact negation of the existing comparison, so the set of accepted files does not change. A file that fails several limits is counted under the first one only. For example, an empty file offered when the list is full counts under the count limit. That is fine for a summary.

Each handler keeps a small int array with one counter per reason, declared before its `try`. The status update runs after the `try`/`catch`, not inside the `try`. The reason is the path where `FileInfo.Length` throws on a missing file or a dropped folder. There the catch shows its error dialog and the files added before the failure stay listed. The status should still reflect them and the skips counted so far. Putting the call after the catch covers both the normal and the exceptional exit without writing it twice.

There is one exit it does not cover. When the list already holds 50 entries, the drag-drop handler shows its message and returns from inside the `try`, so the status is not refreshed. Nothing changed in that case, so the old status line is still accurate. The dialog handler in the same situation shows its message without returning early, so it falls through to the update. The counters are all zero, so the line just restates the current count and total.

Removal needs the line kept current too. The select-delete handler subtracts each file's length and removes it from the end. If a listed file has disappeared from disk, `Length` throws partway and the rest stay listed. As with adding, the status update goes after the catch so it shows whatever remains. The delete-all handler clears the list and zeroes `totalFilesize`, and it refreshes the line right after. Both pass no skip counts, so only count and total are shown.

The formatting reuses `SizeToString`, which the progress label already uses, so sizes look the same before and during the upload. The cap is shown as `SizeToString(5368709120)`, which gives "5.00 GB" with the two-decimal format. An empty list total gives "0 b", because values under 12 are printed in bytes. The skip part is added only when at least one file was skipped. It lists only the reasons with a non-zero count, joined by commas, so a clean add does not show a "제외 0개" tail.

For a concrete case, say three files totalling 4831838208 bytes are listed. The user drops a 1073741824-byte file and an empty file. Today both checks fail, nothing is added, nothing appears, and `totalFilesize` stays 4831838208. With the new code the list and `totalFilesize` are exactly the same, but the label reads "첨부 3개 / 50개 | 전체 4.50 GB / 5.00 GB | 제외 2개 (빈 파일 1, 전체 용량 초과 1)". The empty file fails `Length <= 0`. The large one passes the per-file 2 GB check but 4831838208 + 1073741824 = 5905580032 exceeds 5368709120, so it lands under the total limit.

A second case is pressing delete-all on that list. Today the box empties and the total resets silently. Now the label also reads "첨부 0개 / 50개 | 전체 0 b / 5.00 GB". Under both versions `totalFilesize` ends at 0, so the reflective read of that field returns the same value.

Nothing in the upload path changes. `btn_upload_Click` still disables the buttons and starts the worker. The worker and `FtpTransferCallback` still write progress through `SetLabelCurrSize`, which replaces the status text on the first callback. The new writes all happen in UI-thread event handlers, so they set `lblCurrSize.Text` directly, without the Invoke wrappers the worker needs. The comments that describe silent skipping or the all-delete invariant need small rewording so they no longer claim there is no feedback.

A test should pin several things. Adding files that pass every limit leaves the count and total exactly as before and shows no skip part. Each reason is counted separately: an empty file, a file just over 2147483648 bytes, a file that pushes the sum past 5368709120, and a file offered once 50 are listed. A file exactly at 2147483648 bytes, or one that brings the sum to exactly 5368709120, is still accepted. The count check runs before `Length`, so a missing file offered to a full list is counted, not thrown on. After select-delete and delete-all, the label's count and size match the list and `totalFilesize`.

@@ -112,19 +112,26 @@
                     MessageBox.Show("오류 정보가 시스템 관리자에게 전달 되었습니다.\n자세한 사항은 예시 고객센터(0000-0000)로 문의하여 주시기 바랍니다.");
                 }
             }
-        }
-
-        /// <summary>
-        /// Resetting the total to 0 keeps totalFilesize consistent with the now empty list.
+            // Runs after the catch as well, so a removal that stopped partway still shows the
+            // entries and total that remain.
+            UpdateListStatus(null);
+        }
+
+        /// <summary>
+        /// Resetting the total to 0 keeps totalFilesize consistent with the now empty list, and the
+        /// status line is refreshed to match.
         /// </summary>
         private void btn_all_del_Click(object sender, EventArgs e)
         {
             file_list_box.Items.Clear();
 			totalFilesize = 0;
+			UpdateListStatus(null);
 		}
 
         private void btn_file_search_Click(object sender, EventArgs e)
         {
+            // One counter per entry of skipReasons, shown in the status line after the pick.
+            int[] skipped = new int[skipReasons.Length];
             try
             {
                 if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -138,14 +145,20 @@
                             // FileInfo.Length throws when the path no longer exists; the catch
                             // below then reports it, and files added before it stay listed.
                             FileInfo fileAttach = new FileInfo(openFileDialog1.FileNames[i]);
-                            // Files that fail a limit are skipped without a message. For example,
-                            // with 4831838208 bytes listed, a 1073741824-byte file gives
-                            // 5905580032, which exceeds 5368709120, so it is not added.
-                            if (file_list_box.Items.Count < 50 && fileAttach.Length > 0 && fileAttach.Length <= 2147483648 && (fileAttach.Length + totalFilesize) <= 5368709120)
+                            // Files that fail a limit are skipped and counted by reason for the
+                            // status line. For example, with 4831838208 bytes listed, a
+                            // 1073741824-byte file gives 5905580032, which exceeds 5368709120, so
+                            // it is counted under the total limit and not added.
+                            int reason = CheckAddLimit(fileAttach);
+                            if (reason < 0)
                             {
                                 file_list_box.Items.Add(openFileDialog1.FileNames[i]);
                                 totalFilesize += fileAttach.Length;
                             }
+                            else
+                            {
+                                skipped[reason]++;
+                            }
 
                         }
                     }
@@ -164,10 +177,13 @@
                     MessageBox.Show("오류 정보가 시스템 관리자에게 전달 되었습니다.\n자세한 사항은 예시 고객센터(0000-0000)로 문의하여 주시기 바랍니다.");
                 }
             }
+            // Runs after the catch as well, so files added before a failure are reflected.
+            UpdateListStatus(skipped);
         }
 
         private void file_list_box_DragDrop(object sender, DragEventArgs e)
         {
+            int[] skipped = new int[skipReasons.Length];
             try
             {
                 if (file_list_box.Items.Count < 50)
@@ -181,11 +197,16 @@
                         FileInfo fileAttach = new FileInfo(filesArray[i]);
                         // Same limits as the dialog path, so both ways of adding keep
                         // totalFilesize and the count rules identical.
-                        if (file_list_box.Items.Count < 50 && fileAttach.Length > 0 && fileAttach.Length <= 2147483648 && (fileAttach.Length + totalFilesize) <= 5368709120)
+                        int reason = CheckAddLimit(fileAttach);
+                        if (reason < 0)
                         {
                             file_list_box.Items.Add(filesArray[i]);
                             totalFilesize += fileAttach.Length;
                         }
+                        else
+                        {
+                            skipped[reason]++;
+                        }
 
                     }
                 }
@@ -204,6 +225,8 @@
                     MessageBox.Show("오류 정보가 시스템 관리자에게 전달 되었습니다.\n자세한 사항은 예시 고객센터(0000-0000)로 문의하여 주시기 바랍니다.");
                 }
             }
+            // The full-list branch returns before this, leaving the unchanged status as it was.
+            UpdateListStatus(skipped);
         }
 
         /// <summary>
@@ -529,6 +552,54 @@
             return retString;
         }
 
+        /// <summary>
+        /// Reason names for files left out when adding, indexed by the value CheckAddLimit returns.
+        /// </summary>
+        private static readonly string[] skipReasons = { "개수 초과", "빈 파일", "2GB 초과", "전체 용량 초과" };
+
+        /// <summary>
+        /// Returns -1 when the file may be added, otherwise the index in skipReasons of the first
+        /// limit it fails. The count is checked first, so Length is not read once the list is full.
+        /// </summary>
+        private int CheckAddLimit(FileInfo fileAttach)
+        {
+            if (file_list_box.Items.Count >= 50) return 0;
+            if (fileAttach.Length <= 0) return 1;
+            if (fileAttach.Length > 2147483648) return 2;
+            if ((fileAttach.Length + totalFilesize) > 5368709120) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the listed count and total size against their limits in lblCurrSize, followed by
+        /// the files the last add skipped, by reason. Called only on the UI thread; the upload
+        /// progress text replaces it once the upload starts.
+        /// </summary>
+        private void UpdateListStatus(int[] skipped)
+        {
+            StringBuilder status = new StringBuilder();
+            status.AppendFormat("첨부 {0}개 / 50개 | 전체 {1} / {2}", file_list_box.Items.Count, SizeToString(totalFilesize), SizeToString(5368709120));
+            if (skipped != null)
+            {
+                int skippedCount = 0;
+                StringBuilder reasons = new StringBuilder();
+                for (int i = 0; i < skipped.Length; i++)
+                {
+                    if (skipped[i] > 0)
+                    {
+                        skippedCount += skipped[i];
+                        if (reasons.Length > 0) reasons.Append(", ");
+                        reasons.AppendFormat("{0} {1}", skipReasons[i], skipped[i]);
+                    }
+                }
+                if (skippedCount > 0)
+                {
+                    status.AppendFormat(" | 제외 {0}개 ({1})", skippedCount, reasons.ToString());
+                }
+            }
+            lblCurrSize.Text = status.ToString();
+        }
+
         delegate void progvarcall1(int var);
         /// <summary>
         /// Each Set helper follows the same pattern: when called off the UI thread it re-invokes
